The local-file camera's fetch thread delivers frames back to back with no pause. As soon as one callback returns, the next file is loaded. A folder of a few images therefore floods the callback and keeps a core busy, which is nothing like the steady frame rate of a real camera. A folder whose files all fail to load makes the thread spin. Callers should be able to set a frame period for callback-driven playback. Stopping must stay prompt during a long period. The current as-fast-as-possible behaviour stays the default.

Today `ImageFetcher` is a bare loop: while `m_bStopFetcher` is false it calls `fetchImage` and, if that succeeds, hands the bitmap to `m_fnImageArrived`. Nothing sits between passes. The only time a pass takes is the time to read, decode and possibly convert the file, plus whatever the callback does. With three small files, frames 1, 2, 3, 4 and so on arrive as fast as the disk cache and decoder allow. `m_nTimeOutMS` goes into every fetch, but `fetchImage` never looks at its timeout parameter, so it does not slow anything down. When every listed file fails to load, each pass returns false at once and the loop retries immediately, burning a core until `stop`.

What is missing is a playback pace. I want an optional period in milliseconds for the fetch thread, exposed as a public property on the camera. Zero keeps exactly today's behaviour, and zero is the default, so existing callers see no difference. I do not want to fold the period into the camera setting. That string is the folder path that `init` reads and `showConfigWindow` writes, and changing its format would break saved settings. A property set in code is the smallest option that fits.

I measure the period from the start of one pass to the start of the next, not as a fixed pause after the callback. That is how a camera running at a frame rate behaves: time spent loading and in the callback counts toward the period. Each pass starts a `Stopwatch`, and after the fetch and callback the thread computes the remaining time as the period minus the elapsed milliseconds. It waits only if that is positive. With a period of 100 and a pass taking 30 ms to load plus 20 ms in the callback, the thread waits 50 ms, so frames start 100 ms apart. If loading takes 150 ms, the remainder is negative and the next frame starts at once, just as it does today.

The wait must not delay `stop`. Right now `stop` sets `m_bStopFetcher` and joins, and the join returns as soon as the current fetch and callback finish. A plain `Thread.Sleep` of the remainder would make `stop`, and so `uninit`, hang for up to a full period. I add a `ManualResetEvent` that the thread waits on with the remainder as its timeout. `stop` sets the event right after setting the flag, so a pending wait returns immediately and the loop sees the flag. `start` resets the event before it launches a new thread, otherwise a second start would find it still signalled from the previous stop and never pace at all. I keep the volatile flag as the loop condition. The event only shortens the wait, and the flag remains the one thing that ends the loop.

A failed fetch also waits out the period. That is deliberate: it removes the busy spin over unreadable files. Since `fetchImage` already moves `m_nFilePos` past a file it cannot read, a bad file simply costs one period before the next file is tried. With a period of 0 nothing waits, so failures still retry immediately as before.

The property can be changed while the thread runs. I back it with a `volatile uint` and read it once per pass into a local, so a new value takes effect from the next frame with no lock. A `uint` can be set to values above `int.MaxValue`, but `WaitOne` takes an `int`. The subtraction is done in `long`, since `uint` minus `long` is a `long`, and the result is clamped to `int.MaxValue` before the wait. No overflow can turn a huge period into a negative timeout and throw.

Direct callers of `fetchImage`, those who start without a callback, are not paced. They choose their own timing, and adding a sleep inside `fetchImage` while it holds `m_pcLockerForFetch` would also block the fetch thread. I say this in the property's documentation. The file header describes the thread as handing each frame to a callback, so I extend that sentence to mention the pacing. The comment in `stop` about waiting for the current fetch and callback also needs amending to say that a pending frame wait is cut short.

`Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so I add that using. `ManualResetEvent` is in `System.Threading`, which is already imported. The event lives as long as the cached instance, like the rest of the camera's state, so I do not dispose it in `uninit`. A camera may be started again after `uninit`, and it would then need the event.

A test should check four things. First, with the default period of 0 the callback receives frames back to back, as today. Second, with a period such as 200 and a trivial callback, consecutive callback invocations are at least about 200 ms apart. Third, `stop` called in the middle of a long period, say 10000, returns well before the period ends. Fourth, a start, stop, start sequence still paces on the second run, which proves the event was reset. A folder whose only image is unreadable, played with a nonzero period, should leave the thread waiting rather than spinning.

@@ -2,12 +2,14 @@
  * Acts as a camera that replays the image files of one folder in a loop, with the same calling
  * pattern as the vendor cameras. getInstanceByID gives one shared object per ID, and init lists
  * the folder named in that camera's setting. start may launch a thread that hands each frame to a
- * callback, and fetchImage, called by that thread or directly, loads the next file as a Bitmap.
+ * callback, paced by FrameIntervalMS when that is above 0, and fetchImage, called by that thread
+ * or directly, loads the next file as a Bitmap.
  * The file position and frame number are shared by those callers under a lock. stop joins the
  * thread; uninit also clears the initialized flag, so the next start lists the folder again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -69,6 +71,18 @@
         /// The timeout that start hands to every fetch made by the fetch thread.
         /// </summary>
         private uint m_nTimeOutMS = 0;
+        /// <summary>
+        /// Milliseconds from the start of one frame to the start of the next on the fetch thread.
+        /// 0, the default, delivers frames as fast as they load. Time spent loading and in the
+        /// callback counts toward the period, and a change takes effect from the next frame.
+        /// Direct calls to fetchImage are not paced.
+        /// </summary>
+        public uint FrameIntervalMS
+        {
+            get { return m_nFrameIntervalMS; }
+            set { m_nFrameIntervalMS = value; }
+        }
+        private volatile uint m_nFrameIntervalMS = 0;   //取图线程帧间隔(ms), 0-不等待
 
         private string[] m_astrFiles = new string[0];   //文件夹中的图像文件(按文件名排序)
         /// <summary>
@@ -196,6 +210,7 @@
             if (m_fnImageArrived != null)   //需要启动取图线程
             {
                 m_bStopFetcher = false;
+                m_evStopFetcher.Reset();    //上次 stop 留下的信号须清除, 否则不再等待帧间隔
                 m_pcFetcher = new Thread(ImageFetcher);
                 m_pcFetcher.Start();
             }
@@ -205,6 +220,10 @@
         private Thread m_pcFetcher = null;
         private volatile bool m_bStopFetcher = false;
         /// <summary>
+        /// Set by stop so that the fetch thread's wait between frames ends at once.
+        /// </summary>
+        private ManualResetEvent m_evStopFetcher = new ManualResetEvent(false);
+        /// <summary>
         /// 停止相机
         /// </summary>
         /// <returns>true-成功, false-失败</returns>
@@ -217,8 +236,9 @@
             if (m_pcFetcher != null)
             {
                 m_bStopFetcher = true;
+                m_evStopFetcher.Set();
                 // Waits for the thread to finish its current fetch and callback before the camera
-                // counts as stopped.
+                // counts as stopped; a pending wait between frames is cut short by the event.
                 m_pcFetcher.Join();
                 m_pcFetcher = null;
             }
@@ -300,14 +320,22 @@
         {
             Bitmap pcBmp = null;
             uint nFrameIndex = 0;
-            // Runs until stop sets m_bStopFetcher; a failed fetch is simply tried again on the
-            // next pass.
+            // Runs until stop sets m_bStopFetcher; a failed fetch is tried again on the next
+            // pass, which is paced like any other so unreadable files do not spin the thread.
             while (!m_bStopFetcher)
             {
+                Stopwatch pcWatch = Stopwatch.StartNew();
+                uint nIntervalMS = m_nFrameIntervalMS;
                 //如果相机绑定的图像不为null，  在回调执行后 截除绑定，让外部直接使用该内存.
                 if (fetchImage(ref pcBmp, ref nFrameIndex, m_nTimeOutMS) && m_fnImageArrived(pcBmp, nFrameIndex))
                 {
                     pcBmp = null;
+                }
+                //按帧间隔等待剩余时间; stop 置位事件后立即结束等待
+                long nRemainMS = nIntervalMS - pcWatch.ElapsedMilliseconds;
+                if (nRemainMS > 0 && !m_bStopFetcher)
+                {
+                    m_evStopFetcher.WaitOne((int)Math.Min(nRemainMS, int.MaxValue));
                 }
             }
         }
